A custodian DVP breakup can only be sent for one client at a time. A trade in one scrip that has to be split across several clients needs one call per client. The first error reply arrives as an exception, so the caller must work out which clients went through. We want to hand over several client codes for one scrip in a single call and get back, client by client and in order, whether the breakup was accepted, the reply and any error text. An error reply for one client must not hold up the others. If a call breaks down outright, sending should stop there, with the outcomes so far still returned. Single-client sending must behave as it does today.

SetCustodialDVPBreakup takes one ClientCode and one ScripCode, passes them to the data layer with the exchange, group, Vallan and operation, and inspects the string that comes back. If the reply is not null and DAL.ErrorHelper.HasError says it holds an error, the method throws a System.Exception carrying the extracted text. Otherwise it returns the reply. For a single client that contract is fine: one question, one answer or one exception.

It fits badly once a scrip is divided among clients. Take clients C1, C2 and C3, where the data layer answers C2 with an error reply whose text is "Quantity mismatch". Under the present lines a caller looping over them gets a reply for C1 and an exception at C2, and unless it wraps every call itself C3 is never sent. C1 has already gone through by then, so simply running the loop again sends C1 twice. Each caller has to rebuild this bookkeeping, which belongs beside the call that produces the replies.

I add SetCustodialDVPBreakupForClients, which takes a sequence of client codes in place of the single one and returns a list of ClientBreakupResult. Each entry carries ClientCode, Accepted, Reply and ErrorMessage. For the example the list has three entries: C1 accepted with its reply, C2 not accepted with "Quantity mismatch", and C3 accepted with its reply. I keep Accepted as its own flag instead of treating an empty ErrorMessage as success, because an error reply could in principle yield an empty text and would then pass for a good one.

The obvious shortcut is to loop over the existing public method and catch what it throws. I decide against it because that method turns an error reply into a plain System.Exception, so a refusal that concerns one client looks the same as a data-layer call that failed altogether. Those two deserve different treatment. A refusal is an ordinary answer and the next client should still be tried. A failed call probably means a connection or database problem, and repeating it for every remaining client gains nothing and may be slow.

So the new method calls the data layer itself and keeps the two apart. An error reply only sets Accepted to false and fills ErrorMessage, and the loop carries on. A thrown exception is recorded against the client being sent, with a null Reply if the call never returned, and the loop ends. If the call for C2 throws, the list holds C1 and C2 only, and the missing C3 tells the caller that it was not attempted. Letting the exception escape would discard the outcome for C1, which is exactly what the caller needs. For C2 itself the state at the data layer is uncertain, and the message is the best that can be reported.

Both methods now need the same reading of a reply, so I move it into a private helper, hasBreakupError. It sets the message to an empty string, treats a null reply as no error, and otherwise asks DAL.ErrorHelper.HasError. The single-client method keeps its signature and throws the same exception type with the same text. A null reply gives null from it before and after, and in the new list it gives an accepted entry with a null Reply, so the two agree.

A few edges stay deliberately simple. An empty sequence gives an empty list and makes no data-layer call. A client code that occurs twice is sent twice and gets two entries, just as two single calls would do; I do not drop repeats, since whether a second send is meaningful probably depends on the operation. Nothing ties the sends together in a transaction either, so clients accepted before a failure stay accepted, and the ordered list is what makes that visible.

Tests should pin the order of entries, continuation after an error reply, and stopping after a thrown exception with the earlier entries intact. They should also cover a null reply on both paths, and confirm that the single-client method still throws with the error text. That needs some way to steer the data-layer replies, which still has to be checked, because the data object is constructed inside the methods. The header comment also gains a sentence about the new way of sending.

@@ -1,7 +1,8 @@
 /*
  * Wraps two data-layer calls for custodian DVP trade breakup. One fetches client and scrip lists
  * and returns them compressed together. The other sends a breakup for one client and scrip and
- * turns an error reply into an exception.
+ * turns an error reply into an exception. The same breakup can also be sent for several clients
+ * of one scrip, and then the outcome is reported for each client instead.
  */
 namespace BLL
 {
@@ -13,6 +14,15 @@
         }
 
         public Model.modUser currUserobj { get; set; }
+
+        // Outcome for one client when a breakup is sent for several clients together.
+        public class ClientBreakupResult
+        {
+            public string ClientCode { get; set; }
+            public bool Accepted { get; set; }
+            public string Reply { get; set; }
+            public string ErrorMessage { get; set; }
+        }
 
 
         public Model.clsZipFile getCustodialClientlisttable(string tcCashstring, string tcFostring, int tnclientcodeAngle, int tnScripCodeAngle)
@@ -52,17 +62,47 @@
             return Compressor.Execute(fv);
         }
 
+        // Sends the breakup for each client in turn and returns the outcomes in the same order.
+        // An error reply concerns its own client only. If a call throws, sending stops there, and
+        // the clients after it are missing from the list because they were not attempted.
+        public System.Collections.Generic.List<ClientBreakupResult> SetCustodialDVPBreakupForClients(string Exchcode, string Groupcode, int Vallan, System.Collections.Generic.IEnumerable<string> ClientCodes, string ScripCode, string Operation)
+        {
+            System.Collections.Generic.List<ClientBreakupResult> outcomes = new System.Collections.Generic.List<ClientBreakupResult>();
+            foreach (string clientCode in ClientCodes)
+            {
+                ClientBreakupResult outcome = new ClientBreakupResult() { ClientCode = clientCode };
+                outcomes.Add(outcome);
+                try
+                {
+                    string errorMessageFromDAL;
+                    outcome.Reply = new DAL.dalCustodianDVPTradeBreakup(currUserobj).SetCustodialDVPBreakup(Exchcode, Groupcode, Vallan, clientCode, ScripCode, Operation);
+                    outcome.Accepted = !hasBreakupError(outcome.Reply, out errorMessageFromDAL);
+                    outcome.ErrorMessage = errorMessageFromDAL;
+                }
+                catch (System.Exception ex)
+                {
+                    outcome.ErrorMessage = ex.Message;
+                    break;
+                }
+            }
+            return outcomes;
+        }
+
+        // A null reply counts as no error.
+        private bool hasBreakupError(string result, out string errorMessageFromDAL)
+        {
+            errorMessageFromDAL = string.Empty;
+            return result != null && DAL.ErrorHelper.HasError(result, out errorMessageFromDAL);
+        }
+
         public string SetCustodialDVPBreakup(string Exchcode, string Groupcode, int Vallan, string ClientCode, string ScripCode, string Operation)
         {
             string errorMessageFromDAL = string.Empty;
             string result = new DAL.dalCustodianDVPTradeBreakup(currUserobj).SetCustodialDVPBreakup(Exchcode, Groupcode, Vallan, ClientCode, ScripCode, Operation);
             // A null reply skips the error check and is returned as null.
-            if (result != null)
+            if (hasBreakupError(result, out errorMessageFromDAL))
             {
-                if (DAL.ErrorHelper.HasError(result, out errorMessageFromDAL))
-                {
-                    throw new System.Exception(errorMessageFromDAL);
-                }
+                throw new System.Exception(errorMessageFromDAL);
             }
 
             return result;
